Comparing two 5_6 vectors is slow. The writer runs this comparison before each write, and every brand entry holds 30 operation codes that go through the generic serializer helper. Equality checks should answer quickly, with exactly the same equal/unequal results as today.

`VectorInfo_5_6.CompareTo` is an equality test: it returns 0 or 1. The writer calls it before writing, to decide whether the stored vector differs from the new one. It checks `header` first, then the two ints, then hands `repeat` to `Ch_Obj<RepeatVector_6>`. That helper probably calls `RepeatVector_6.CompareTo` for each of up to 14 entries. Each of those calls compares `brand` and then hands the fixed 30-element `code_and_operation` array to `Ch_Obj<CodeAndOperationVector_6>`. Each element is a single `operation` int. For such a small, fixed shape, routing every element through a generic helper and an interface call costs much more than comparing the ints directly.

I plan two changes. First, in `VectorInfo_5_6.CompareTo` I reorder the `&&` chain so `no_entries` and `general_vec_gen` are tested before `header`. Two vectors with different entry counts then exit without touching the header comparison, which probably does more work. Second, in `RepeatVector_6.CompareTo` I compare `brand` and then walk the two arrays in place, comparing `operation` values and returning 1 at the first mismatch. Rewriting `Ch_Obj` itself is not an option, because it serves other types. Caching results does not fit either, because the objects are mutable public fields.

The direct loop runs only when both arrays are non-null and have equal length, and it stops at the first null element. Otherwise it falls back to the existing `Ch_Obj` call, so null arrays, length mismatches and null elements keep whatever result they get today. Exceptions are still swallowed and give 1. When elements are present, I assume `Ch_Obj` reports a difference exactly when some `operation` differs, which matches `CodeAndOperationVector_6.CompareTo`. That assumption still has to be checked. A test should pin three cases: equal arrays give 0, one differing code gives 1, and a null element gives the same result as before.

Example: two entries with `brand` 5 whose codes differ at index 0. Today that costs a full `Ch_Obj` call, and the result is 1. After the change, one int comparison returns 1. Two vectors with `no_entries` 3 and 4 return 1 today after the header comparison. After the change they return 1 immediately.

@@ -38,9 +38,10 @@
             // such as a null argument, counts as unequal.
             try
             {
-                if (this.header.CompareTo(other.header) == 0
+                // Cheap int fields first so differing vectors exit before the header and repeat checks.
+                if (this.no_entries.CompareTo(other.no_entries) == 0
                     && this.general_vec_gen.CompareTo(other.general_vec_gen) == 0
-                    && this.no_entries.CompareTo(other.no_entries) == 0
+                    && this.header.CompareTo(other.header) == 0
                     && StructSerializer.Serializer.Ch_Obj<RepeatVector_6>(this.repeat, other.repeat) == 0)
                     return 0;
             }
@@ -73,8 +74,23 @@
         {
             try
             {
-                if (this.brand.CompareTo(other.brand) == 0
-                    && StructSerializer.Serializer.Ch_Obj<CodeAndOperationVector_6>(this.code_and_operation, other.code_and_operation) == 0)
+                if (this.brand.CompareTo(other.brand) != 0)
+                    return 1;
+                CodeAndOperationVector_6[] mine = this.code_and_operation;
+                CodeAndOperationVector_6[] theirs = other.code_and_operation;
+                if (mine != null && theirs != null && mine.Length == theirs.Length)
+                {
+                    // Each element is a single int: compare in place instead of going through Ch_Obj.
+                    for (int i = 0; i < mine.Length; i++)
+                    {
+                        if (mine[i] == null || theirs[i] == null)
+                            return StructSerializer.Serializer.Ch_Obj<CodeAndOperationVector_6>(mine, theirs) == 0 ? 0 : 1;
+                        if (mine[i].operation != theirs[i].operation)
+                            return 1;
+                    }
+                    return 0;
+                }
+                if (StructSerializer.Serializer.Ch_Obj<CodeAndOperationVector_6>(mine, theirs) == 0)
                     return 0;
             }
             catch { }
